The picker works out where its date editor starts in two separate places, with two different formulas. AutoSize counts the label's Left, its Width and a one-pixel gap. The resize handler counts only the label's Width plus one. Today they agree only because the label sits at x 0. If the label ever moved, the editor would hang past the control's right edge after a resize.

I want a single definition of the gap and the editor's starting offset that both paths share. Current layouts and widths must stay exactly as they are.

The control lays out two children left to right: a caption label and the date editor. Two pieces of code decide where the editor goes and how wide it is. The first is AutoSize, which the Caption setter calls. It computes i as label1.Left plus label1.Width plus 1, moves the editor's Left to i, and sets the control's Width to i plus the editor's current width. The second is E_DateTimePicker_SizeChanged, which runs on every resize. It computes i as label1.Width plus 1, and then either gives the editor this.Width minus label1.Width minus 1 or collapses it.

So the same idea, "the editor starts one pixel right of the label", is written out three times in two shapes. AutoSize includes label1.Left. The resize handler leaves it out, both in its threshold and in its subtraction. The comment on AutoSize already has to explain, with worked numbers, why the two methods happen to agree. That is a sign the logic should live in one place rather than be argued equal in prose.

They agree today only because the label's Left is 0. The AutoSize comment states this for the designer layout. The label is a private field, and nothing in the class appears to move it, so in practice the two formulas give the same number. If the label's Left were ever nonzero, they would not agree. Take a Left of 5 with a 41-wide label. AutoSize puts the editor at 47 and makes the control 47 plus 90, which is 137 wide. The SizeChanged that this raises then sets the editor to 137 minus 41 minus 1, which is 95. An editor that starts at 47 and is 95 wide reaches 142, five pixels past the control's right edge. That is the latent weakness behind the duplication.

I want one private constant for the one-pixel gap and one read-only private property for the editor's offset. The property returns label1.Left plus label1.Width plus the gap, and both methods read it. I am choosing AutoSize's formula, which includes Left, as the definition. It describes where the label actually ends, and for every layout the class produces today it gives the same value as the resize handler's shorter formula. A property fits better than a field because the label is AutoSize and its Width changes with the caption text, so the offset must be recomputed on every read.

One alternative would be to fold AutoSize entirely into the resize handler. The handler would also set the editor's Left, and AutoSize would just assign a width. I am not doing that. The resize handler never touches the editor's Left today, and making it do so would change behaviour in cases the task does not ask about. Another alternative is to keep both formulas and only name the constant 1. That removes the magic number but leaves the real disagreement about label1.Left in place. Sharing the whole offset is the smallest change that makes the two paths agree by construction.

In the resize handler, the threshold and the subtraction both become the shared offset. The editor width becomes this.Width minus the offset. The else branch sets the editor width to 0 and the control's Width to the offset. The Height line stays as it is. AutoSize keeps its three steps: read the offset once into a local, move the editor to it, and set the control's Width to the offset plus the editor's width. I read the offset into a local in both methods. Setting this.Width can raise SizeChanged in the middle of the method, and I do not want the value to look like it could shift between uses.

Here are two worked examples with the designer layout of a 41-wide label at Left 0. First, resize to 200 wide. The current code gives the editor 200 minus 41 minus 1, which is 158. The new code gives 200 minus an offset of 42, also 158. Second, shrink the control to 30 wide. The current code compares 30 with 42, takes the else branch, sets the editor to 0 and snaps the width to 42. The new code compares 30 with the offset of 42 and does exactly the same. In both cases the nested SizeChanged from the snap takes the else branch again. It sets the width to the value it already has, so no further event is raised and the recursion stops as before.

AutoSize with the default caption also behaves as before. The offset is 42, the editor moves to 42, and the control becomes 132 wide. If the control was already 132 wide, no SizeChanged fires. Otherwise the handler computes 132 minus 42, which is 90, and the editor keeps its 90-pixel width. Callers that set Caption and then DateTime keep getting the same geometry, for example a form that uses the caption "Birthday". In that case the only input that varies is the label's AutoSize width.

Several comments describe the arithmetic and would become stale, so they need updating. The AutoSize comment quotes "132 - 41 - 1 = 90", which should read as a subtraction of the shared offset. The resize handler's comment speaks of "label + 1", which should mention the offset instead. The file header says SizeChanged stretches the editor "over the width left after the label". I will reword it to say both paths measure from the same offset. The Caption setter's comment says AutoSize "moves the editor past" the label. That stays true, but I will point it at the offset so a reader knows where the number comes from.

No public member changes. The AutoSize method keeps its name and signature. It already hides the base AutoSize property, and I leave that untouched. The new constant and property are private, so outside code that lists or builds the control sees nothing new. Nothing in InitializeComponent changes. The designer's location of 42 for the editor still equals the offset the property computes for the initial label.

The edge cases are the ones the current code already handles, and they stay handled the same way. A width equal to the offset counts as "at or below" because the comparison is strictly greater-than. So exactly 42 wide collapses the editor to 0 and reassigns 42, which does not raise another event. An empty caption gives a very narrow AutoSize label, and the offset shrinks with it. Both paths now follow that shrink together rather than through separately maintained formulas.

A test should pin down the geometry in both paths. After setting a caption, the editor's Left plus its Width should equal the control's Width. Resizing to 200 with the default caption should yield a 158-wide editor. Resizing to 30 should snap the control back to the offset with a zero-width editor. After a caption change followed by a resize, the editor's right edge should still equal the control's width, which is the invariant the shared offset exists to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Combines a caption label and an Infragistics date editor into one user control laid out left to
- * right, and re-raises the editor's value and key events with this control as sender. Setting
- * Caption calls AutoSize, which moves the editor to sit just after the label and widens the
- * control to fit. Any later resize runs E_DateTimePicker_SizeChanged, which stretches the editor
- * over the width left after the label. EditorText, BindField and DefaultReturnProperty are only
- * kept in fields for outside code to read.
+ * right, and re-raises the editor's value and key events with this control as sender. The editor
+ * always starts at EditorOffset: the label's right edge plus CaptionGap. Setting Caption calls
+ * AutoSize, which moves the editor to that offset and widens the control to fit. Any later resize
+ * runs E_DateTimePicker_SizeChanged, which stretches the editor over the width left after that
+ * same offset, so both paths measure from one place. EditorText, BindField and
+ * DefaultReturnProperty are only kept in fields for outside code to read.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,7 @@
 			set
 			{
 				// The label has AutoSize set, so its Width already fits the new text when AutoSize
-				// runs and moves the editor past it.
+				// reads EditorOffset and moves the editor past it.
 				this.label1.Text=value;
 				AutoSize();
 			}
@@ -134,14 +135,27 @@
         public event KeyPressEventHandler EditorKeyPress;
         [Browsable(false)]	//不出现在属性编辑器的列表中
         public event KeyEventHandler EditorKeyUp;
+		/// <summary>
+		/// Gap in pixels between the caption label and the date editor.
+		/// </summary>
+		private const int CaptionGap=1;
+		/// <summary>
+		/// Left edge of the date editor: the label's right edge plus CaptionGap. Both AutoSize and
+		/// E_DateTimePicker_SizeChanged read this, so they always agree on where the editor starts.
+		/// The label is AutoSize, so this is recomputed on every read.
+		/// </summary>
+		private int EditorOffset
+		{
+			get{return this.label1.Left+this.label1.Width+CaptionGap;}
+		}
 		public void AutoSize()
 		{
-			// With the designer layout, a label at Left 0 and Width 41 gives i = 42, so the editor
-			// moves to x 42 and the control becomes 42 + 90 = 132 wide; the SizeChanged this
-			// raises recomputes the editor width as 132 - 41 - 1 = 90, so the two methods agree.
-			int i=this.label1.Left+this.label1.Width+1;
-			this.ultraDateTimeEditor1.Left=i;
-			this.Width=i+this.ultraDateTimeEditor1.Width;
+			// With the designer layout, a label at Left 0 and Width 41 gives an offset of 42, so
+			// the editor moves to x 42 and the control becomes 42 + 90 = 132 wide; the SizeChanged
+			// this raises subtracts the same offset, 132 - 42 = 90, so the editor keeps its width.
+			int offset=this.EditorOffset;
+			this.ultraDateTimeEditor1.Left=offset;
+			this.Width=offset+this.ultraDateTimeEditor1.Width;
 		}
 		#endregion 
 		#region 设计器自动生成的代码
@@ -212,18 +226,19 @@
 		#endregion
 		private void E_DateTimePicker_SizeChanged(object sender, EventArgs e)
 		{
-			// A 200-wide control with a 41-wide label gets a 158-wide editor. At or below label +
-			// 1 the editor collapses to 0 and the width snaps back to i; the nested SizeChanged
-			// takes the same branch and then stops, since the width no longer changes.
-			int i=this.label1.Width+1;
-			if(this.Width>i)
+			// A 200-wide control with a 41-wide label at Left 0 gets a 200 - 42 = 158-wide editor.
+			// At or below EditorOffset the editor collapses to 0 and the width snaps back to the
+			// offset; the nested SizeChanged takes the same branch and then stops, since the width
+			// no longer changes.
+			int offset=this.EditorOffset;
+			if(this.Width>offset)
 			{
-				this.ultraDateTimeEditor1.Width=this.Width-this.label1.Width-1;
+				this.ultraDateTimeEditor1.Width=this.Width-offset;
 			}
 			else
 			{
 				this.ultraDateTimeEditor1.Width=0;
-				this.Width=i;
+				this.Width=offset;
 			}
 			this.Height=this.ultraDateTimeEditor1.Height;
 		}
